The PDF report ignores the order in which the grid shows its columns. When a user drags a column to another position, the printed table still comes out in the order the columns were defined, so the paper does not match the screen. Print the columns in the order currently displayed, with headers, widths and values moving together. The line that closes the table on the right must sit on the last column actually printed, also when columns are hidden. A grid with nothing moved or hidden should print as it does today.

Both passes walk the grid in definition order. The header pass iterates `grid.Columns` twice, once to collect widths and once to add the header cells, and the detail pass iterates `row.Cells`. Those collections follow each column's `Index`, which is fixed by where the column sits in the collection. When a user drags a column in a `DataGridView`, only `DisplayIndex` changes, and nothing in these loops reads it. The report therefore silently drops an arrangement the user made on purpose.

Take a grid with Data, Entrada, Saída and Saldo at indexes 0 to 3, where the user drags Saldo to stand right after Data. The display indexes become Data 0, Saldo 1, Entrada 2, Saída 3. The present loops still produce Data, Entrada, Saída, Saldo for the headers and the same sequence for every row. With the columns sorted by `DisplayIndex`, both passes produce Data, Saldo, Entrada, Saída.

The closing right border depends on the same assumption and cannot stay as it is. The header pass gives it to the column whose `Index` equals `columnWidths.Count - 1`, while the detail pass gives it to the cell whose `ColumnIndex` equals `grid.ColumnCount - 1`. In the example both conditions pick index 3, which is Saldo. Once Saldo prints second, the heavier right edge would land in the middle of the table and Saída, now at the far right, would be left open.

Those two conditions are already shaky without any dragging, because they disagree as soon as a column is hidden. With five columns and the first one hidden, four widths are collected, so the header closes index 3 while the body closes index 4, the real last column. If the hidden column is the last one instead, the header closes index 3 correctly, but no body cell ever matches index 4. Asking which column is the last one printed answers both cases with a single rule.

I want one ordered list that serves both passes. The header pass builds it, stores it in a field, and the detail pass reads the same field. This matches how the two passes already cooperate: the header pass creates `table` and the detail pass fills it, so the dependency on call order exists already. Building the order separately in each pass would also work, but it would leave two places that have to agree, and a mismatch would put values under the wrong headers without any error.

The last printed column can be found while collecting widths. That loop already applies the filter of visible columns with non-null header text, so remembering each accepted column leaves the final one in the field when the loop ends. I compare columns by reference after that, which removes the arithmetic on indexes and counts altogether. Hidden columns never reach the assignment, so they cannot claim the border, wherever they sit in the display order.

I considered walking the grid with `GetFirstColumn` and `GetNextColumn`, which follow display order and can skip hidden columns. They would turn three plain `foreach` loops into hand-driven ones, and the header text condition would still be needed on top. Copying the columns into a list and sorting by `DisplayIndex` is shorter and keeps the loops in their familiar shape. `List<T>.Sort` is not stable, but that does not matter here, since each column in a grid has its own display index.

The filter stays inside the loops instead of moving into the helper. The helper has one job, the order, and the existing conditions decide what gets printed. Moving the filter would also mean reindenting the whole cell formatting block in the detail pass for no change in behaviour. The detail pass can, however, state the condition on the column directly, because the loop variable is now the column itself and no lookup through `cell.ColumnIndex` is needed.

In the detail pass each cell is fetched with `row.Cells[col.Index]`. It has to be `Index` and not `DisplayIndex`, because the cell collection is arranged by definition order. This is the easiest mistake to make here: with `DisplayIndex`, the example would print the Entrada value under the Saldo header. The cell obtained this way is the same object the old loop would have reached, so `getAlignment(grid, cell)` receives what it receives today and the formatting after it should be unaffected.

Widths need no treatment of their own, provided they are collected in the same order. If Data is 100 pixels wide and the other three are 50 each, with Saldo widened to 80, the weights handed to `PdfPTable` go from 100, 50, 50, 80 to 100, 80, 50, 50. The wide column keeps its width and simply moves. Sorting only the header cells and the body would have been wrong, because Saldo would then be squeezed into the slot sized for Entrada.

I am not adding a parameter to `Build`. The caller passes the grid it wants rendered and writes out what comes back, and a report that follows the screen is what that call already suggests. An untouched grid has display indexes equal to its definition indexes, so the sort leaves its order alone, and with no hidden columns the last printed column is also the last defined one, exactly where both borders go now. The only reports that change are those with moved columns or hidden ones.

A test should pin the order of headers and values together: a four-column grid with one column moved, checking that the extracted text follows the displayed sequence in the header and in at least one row with distinct values. A second case should hide the first of five columns, and a third the last, checking that the right edge lies on the final printed column in both passes. One more case with nothing moved or hidden should confirm the definition order. It also makes sense to combine a moved and a hidden column, since that is where `Index` and `DisplayIndex` are most easily confused.

@@ -3,7 +3,9 @@
  * MemoryStream. Build creates an instance, sizes and sets up the document through the
  * BasicPdfWriter base, and then calls buildColumnHeaders and buildDetails in that order, because
  * the header pass creates the shared table field that the detail pass fills. Both passes use the
- * same column filter (visible and with non-null header text). Each cell is styled by changing
+ * same column filter (visible and with non-null header text) and the same column order, which is
+ * the order displayed on screen and not the order in which the columns were defined. The header
+ * pass also records that order and the last printed column. Each cell is styled by changing
  * table.DefaultCell before its AddCell, so a border or alignment set for one cell stays in effect
  * until it is changed again. getAlignment and getFormat turn grid styles into PDF alignment codes
  * and text formats.
@@ -25,6 +27,16 @@
     public class FluxoDeCaixaPdfBuilder : BasicPdfWriter
     {
         /// <summary>
+        /// Colunas da grade na ordem em que são exibidas na tela
+        /// </summary>
+        private List<DataGridViewColumn> orderedColumns;
+
+        /// <summary>
+        /// Última coluna impressa, que recebe a borda direita da tabela
+        /// </summary>
+        private DataGridViewColumn lastPrintedColumn;
+
+        /// <summary>
         /// Método que monta os arquivos PDF do sistema.
         /// </summary>
         /// <param name="pageSizeOption">Índice da opção para o tamanho da página no PDF</param>
@@ -58,8 +70,9 @@
             // iTextSharp only accepts content between Open and Close.
             service.document.Open();
 
-            // buildColumnHeaders must run first: it creates the table and fixes its column count,
-            // and buildDetails appends to that same table.
+            // buildColumnHeaders must run first: it creates the table, fixes its column count and
+            // records the column order, and buildDetails appends to that same table in that same
+            // order.
             service.buildColumnHeaders(grid);
             service.buildDetails(grid);
 
@@ -83,11 +96,17 @@
             // 25% and 25% of the page width once WidthPercentage is 100.
             List<float> columnWidths = new List<float>();
 
-            foreach (DataGridViewColumn col in grid.Columns)
+            // Widths, headers and values all follow this one list, so they move together when the
+            // user drags a column.
+            orderedColumns = getColumnsInDisplayOrder(grid);
+
+            foreach (DataGridViewColumn col in orderedColumns)
             {
                 if (col.Visible && col.HeaderText != null)
                 {
                     columnWidths.Add((float)col.Width);
+                    // Overwritten for each printed column, so the last one remains.
+                    lastPrintedColumn = col;
                 }
             }
 
@@ -104,7 +123,7 @@
             table.DefaultCell.VerticalAlignment = VERTICAL_ALIGN_CENTER;
             table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
             table.DefaultCell.NoWrap = false;
-            foreach (DataGridViewColumn col in grid.Columns)
+            foreach (DataGridViewColumn col in orderedColumns)
             {
                 if (col.Visible && col.HeaderText != null)
                 {
@@ -112,9 +131,9 @@
                     // shared edge twice.
                     setBorder(1, 1, 0, 1);
 
-                    // Compares the column's grid index with the visible count minus one; with four
-                    // visible columns out of four, index 3 gets the closing right border.
-                    if (col.Index == columnWidths.Count - 1)
+                    // The last printed column gets the closing right border, wherever it stands in
+                    // the grid's column collection.
+                    if (col == lastPrintedColumn)
                     {
                         setBorder(1, 1, 1, 1);
                     }
@@ -144,18 +163,20 @@
 
             foreach (DataGridViewRow row in grid.Rows)
             {
-                foreach (DataGridViewCell cell in row.Cells)
+                foreach (DataGridViewColumn col in orderedColumns)
                 {
-                    // The same filter as the header pass keeps each row's cell count equal to the
-                    // table's column count, so values stay under their headers.
-                    if (grid.Columns[cell.ColumnIndex].Visible && grid.Columns[cell.ColumnIndex].HeaderText != null)
+                    // Cells are stored by Index; DisplayIndex only decides the printing order.
+                    DataGridViewCell cell = row.Cells[col.Index];
+
+                    // The same filter and order as the header pass keep each row's cell count equal
+                    // to the table's column count, so values stay under their headers.
+                    if (col.Visible && col.HeaderText != null)
                     {
                         // Thinner body borders with no top edge; the bottom edge of the row above
                         // closes it.
                         setBorder(0, 0.5F, 0, 0.5F);
-                        // This check uses the grid's total ColumnCount, so the right border goes
-                        // to the cell in the grid's last column.
-                        if (cell.ColumnIndex == grid.ColumnCount - 1)
+                        // The right border goes to the same column that closes the header row.
+                        if (col == lastPrintedColumn)
                         {
                             setBorder(0, 0.5F, 0.5F, 0.5F);
                         }
@@ -311,6 +332,24 @@
             }
 
             return TEXT_CELL_FORMAT;
+        }
+
+        /// <summary>
+        /// Retorna todas as colunas da grade na ordem em que são exibidas na tela.
+        /// </summary>
+        private List<DataGridViewColumn> getColumnsInDisplayOrder(DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                columns.Add(col);
+            }
+
+            // Dragging a column changes its DisplayIndex only; Index keeps the definition order.
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            return columns;
         }
 
         /// <summary>
